The hover toggle's enter and exit callbacks each spell out the same rules: ignore the event when the toggle is inactive, ignore it when the event is already used, and mark it as used afterwards if configured to. Only showing versus hiding differs. A future change to these rules has to be made twice, and missing one side would leave the element stuck open or never opening. Please have those rules stated once for both directions. Behaviour must stay exactly as it is, including the order of the checks, and existing components must keep working without being set up again.

OnPointerEnter and OnPointerExit are the same method written twice. Each returns early when isActive is false, returns early again when data.used is true, changes the visibility of toggleRT, and then calls data.Use() when useEvents is set. The only line that differs is the one in the middle: enter calls toggleRT.Show and exit calls toggleRT.Hide, both with updateIgnoreLayout and RectTransformHidingMethod.Auto.

The duplication matters because the two callbacks are a pair. An element that opens under one set of conditions and closes under another misbehaves visibly: if the exit side gained an extra condition that the enter side lacked, the element would stay open after the pointer left. Nothing in the present shape ties the two together, so keeping them in step depends on whoever touches them remembering the other half. There is no wrong result today; this is purely about making the shared policy a single thing.

I want one private method, HandlePointerEvent, that takes the event data and a bool saying whether to show or hide. Each callback becomes a single call to it, with true for enter and false for exit. The two early returns have identical consequences, so they fold into one condition, !isActive || data.used. The evaluation order survives because the operator short-circuits: isActive is still tested first, and data is not touched at all when the toggle is inactive.

A smaller alternative is to extract only the guard as a bool helper and leave the visibility call and the marking in each callback. That still leaves the useEvents block duplicated, and the sequence of check, act, mark would still be written twice. Letting the guard helper also mark the event would shorten things further, but then data.Use() would run before Show or Hide instead of after. I prefer to keep the present order, so that an exception from Show or Hide still leaves the event unmarked. Passing the show or hide action as a delegate would work too, but a bool is plainer for exactly two directions.

Take an enter event with isActive true, data.used false and useEvents true. Under the present lines both guards pass, toggleRT.Show runs, and data.Use() marks the event. With the shared method, the combined condition is false, show is true so the same Show call runs with the same arguments, and data.Use() follows. Now take an exit event with isActive true and data.used already true. At present the second guard returns and the element is left as it is; in the new form the right-hand side of the condition is true and the method returns at the same point, with no Hide and no further marking.

The inactive case deserves a moment, since an exit arriving while isActive is false is ignored and does not hide anything. That could look like a gap, but the comment on the activation method says that deactivating hides the element regardless of pending pointer callbacks, so the exit has nothing left to do. I keep that arrangement and do not let exit events through when inactive.

Very little else has to move. OnPointerEnter and OnPointerExit keep their public signatures, so the event system reaches them as before, and their comments about showing and hiding the element remain true. Scene code elsewhere in the program attaches a HoverToggle by supplying "toggleRT" as a string, so the field names must not change, and they do not. The new method is private and sits with the other instance methods, with a summary that states the conditions it applies.

A test should pin both directions against the same table: inactive, already used, and eligible with useEvents on and off. For the eligible rows it should check that enter shows and exit hides, and that data.used ends up true only when useEvents is set. For the ignored rows it should check that visibility is unchanged and that an unused event stays unused. The mistake this refactoring could most easily introduce is a swapped true and false in the callbacks, and the eligible rows would catch that at once.

@@ -42,20 +42,7 @@
         /// <param name="data"></param>
         public void OnPointerEnter(PointerEventData data)
         {
-            if(!isActive)
-            {
-                return;
-            }
-
-            if (data.used)
-            {
-                return;
-            }
-            toggleRT.Show(updateIgnoreLayout, RectTransformHidingMethod.Auto);
-            if (useEvents)
-            {
-                data.Use();
-            }
+            HandlePointerEvent(data, true);
         }
 
         #endregion
@@ -68,25 +55,35 @@
         /// <param name="data"></param>
         public void OnPointerExit(PointerEventData data)
         {
-            if(!isActive)
+            HandlePointerEvent(data, false);
+        }
+
+        #endregion
+
+        #region instance methods
+        /// <summary>
+        /// Shows or hides the toggle element for a pointer event. Ignores the event if this HoverToggle is inactive or the event is already used.
+        /// </summary>
+        private void HandlePointerEvent(PointerEventData data, bool show)
+        {
+            if (!isActive || data.used)
             {
                 return;
             }
-
-            if (data.used)
+            if (show)
             {
-                return;
+                toggleRT.Show(updateIgnoreLayout, RectTransformHidingMethod.Auto);
             }
-            toggleRT.Hide(updateIgnoreLayout, RectTransformHidingMethod.Auto);
+            else
+            {
+                toggleRT.Hide(updateIgnoreLayout, RectTransformHidingMethod.Auto);
+            }
             if (useEvents)
             {
                 data.Use();
             }
         }
 
-        #endregion
-
-        #region instance methods
         /// <summary>
         /// Instance method to activate or deactive this HoverToggle. Hides the toggle element on deactivation even if the pointer event callbacks are not closed.
         /// </summary>
